The list of elements under the mouse can only be acted on with the mouse: someone who reaches an element with the arrow keys has no key that navigates to it. Let Space navigate to the selected element, so the list is usable without a mouse.

Navigate is wired to one event here, MouseClick on lbElements. The header says SelectedElement follows the list's selection, so moving with the arrow keys should already tell the view model which element is meant. What is missing is a keyboard trigger for the command. With the second element selected, pressing Space reaches no Navigate call in this wiring; only a click does.

I want Space rather than Enter. The view is opened through ShowDialog with MessageButton.OK, so Enter probably belongs to the dialog's own button, and taking it over could change how the dialog closes. Running Navigate on every selection change would also serve the keyboard, but it would fire while someone is merely passing over items. A plain KeyDown handler is enough, because unlike the click it has to look at which key arrived before doing anything. I attach it beside the click binding in OnLoad, so it is set up with the other bindings.

The handler compares KeyData with Keys.Space, so Ctrl+Space and Shift+Space do nothing new. It also requires the selected item to be a SkinHitTestInfo: with an empty list SelectedItem is null, and Space returns without calling Navigate. With an element selected, Space calls Navigate once per KeyDown and marks the key as handled. Holding the key down repeats KeyDown and therefore Navigate, on the same element, much as repeated clicks do today. The mouse path keeps its binding, including the click on an item that is already selected.

A test should select an element, send Space and expect one Navigate call with SelectedElement equal to that element. It should also expect no call for Space on an empty list, for Ctrl+Space, or for an arrow key. It still has to be checked that Navigate has no separate can-execute condition, since the handler calls the method directly and not through a command. The header comment names only the mouse click, so it needs to mention Space as well.

@@ -1,8 +1,8 @@
 /*
  * Lists the view model's Elements in a list box and keeps
  * HitTestNavigationViewModel.SelectedElement in step with the list's selection. A mouse click on
- * the list runs Navigate. The bindings are made once in OnLoad, and each item shows its element
- * name followed by its product id in brackets.
+ * the list, or Space on the selected element, runs Navigate. The bindings are made once in OnLoad,
+ * and each item shows its element name followed by its product id in brackets.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,17 @@
             // already selected.
             fluentAPI.WithEvent<ListBoxControl, MouseEventArgs>(lbElements, nameof(ListBoxControl.MouseClick))
                 .EventToCommand(x => x.Navigate());
+            // Space does the same from the keyboard.
+            lbElements.KeyDown += OnListKeyDown;
+        }
+        /// <summary>
+        /// Space without modifiers navigates to the selected element. Enter is left to the dialog,
+        /// and nothing happens when no element is selected.
+        /// </summary>
+        void OnListKeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyData != Keys.Space || !(lbElements.SelectedItem is SkinHitTestInfo)) return;
+            e.Handled = true;
+            mvvmContext.OfType<HitTestNavigationViewModel>().ViewModel.Navigate();
         }
         /// <summary>
         /// Items that are not SkinHitTestInfo keep their default text. For example, element Button
